Choosing the child window again after it has been opened once does not always bring it into view. If the window is minimized, it stays minimized. If it sits where no screen can show its title bar, for example after a monitor is unplugged, it stays out of reach. Reopening should restore a minimized window, maximized again if it was maximized before. A window whose title bar cannot be reached should move to the centre of the screen holding the mouse pointer. A reachable window keeps its place, and the first opening stays as it is.

The form is built once and kept in childForm, so every later request works on an object that already has a history: the user may have moved it, maximized it or minimized it. The code at the end of SetWindowMode treats all of those cases alike. It assigns StartPosition, calls Show, then Activate, then BringToFront, and it never looks at WindowState or Bounds.

For a minimized form none of those calls helps. Show on a form that is already visible does nothing, and a minimized form does count as visible. Activate asks for the foreground and BringToFront changes the stacking order, but neither one restores the window. The user picks the command and at most sees a taskbar button light up, which looks as if the command has failed.

The position has a similar gap. The comment there says the form is centered, but StartPosition is only consulted when the window is about to be created. Once the window exists, assigning CenterScreen has no visible effect. That is mostly welcome, since nobody wants a window they have placed to jump back to the middle. It does mean that a form whose coordinates no longer fall on any screen gets no help from that line.

The simplest answer to the second problem is to centre the form on every call. I reject it because it throws away the user's placement each time, and that placement is fine in nearly every case. Moving the form only when it cannot be reached keeps the normal case untouched. It also makes the behaviour easy to state: reopening brings the window into view and otherwise leaves it alone.

For the minimized case, setting WindowState to Normal is tempting, but it loses information. A form that goes from maximized to minimized would come back at its smaller size, unlike a click on its taskbar button. Once the form is minimized, WindowState reports only Minimized, so the earlier state has to be recorded before that point. A Resize handler does this well, because both maximizing and returning to normal change the size. The handler ignores Minimized and stores anything else in lastOpenState, which starts as Normal. A native restore call would also do the job, but it needs a platform import for something one small field covers.

I subscribe right after the form is constructed, inside the branch that runs only when childForm is null. That gives exactly one subscription per form. It also covers a form that is first shown through the earlier branch that returns before the plain Show, because the handler is already attached by then.

The new step runs only when created is false. The first plain opening already gets CenterScreen, and I do not want to override whatever state ChildForm chooses for itself at that point. On later calls the step runs after Show and before Activate. Coming after Show matters because a hidden form is visible again by then, so restoring it gives real bounds to check instead of the placeholder position Windows uses for minimized windows. Coming before Activate means the form is in its final place when it takes the focus.

The next question is what counts as reachable. Checking whether Bounds touches a screen at all is too weak: a form can show a sliver of its bottom edge while its title bar is above the top, and then it cannot be dragged back with the mouse. So I test the title bar strip, which is the top of the bounds at SystemInformation.CaptionHeight. At least 100 by 10 pixels of it must lie inside one screen's working area. Using the working area rather than the full screen means a title bar hidden behind the taskbar also counts as unreachable. Both limits are capped by the strip's own size, so a very narrow form that is fully on screen still passes.

Take a form of 800 by 600 at (2200, 150) whose monitor is gone, leaving one working area of 1920 by 1040 at the origin, with a caption height of 23. Under the present lines StartPosition changes nothing and the form stays at (2200, 150), beyond the right edge. Under the new lines the strip does not meet the working area, so the overlap is empty and the test fails. The form then goes to (560, 220), which is half of the 1120 pixels left over horizontally and half of the 440 left over vertically.

Near the edge, the same form at a left position of 1820 shows exactly 100 pixels of its title bar and stays put, while at 1850 it shows only 70 and is moved. Vertically, a top of -13 leaves 10 of the 23 pixels and passes, and -15 leaves 8 and does not. A form that straddles two screens is judged against each screen separately. Any form at least 200 pixels wide split between two side-by-side screens has 100 on one of them, so only an unusually narrow one could be moved without real need, and I accept that.

The target is the screen under the mouse pointer, since that is most likely where the user has just chosen the command, and it is also how CenterScreen picks its screen for a form without an owner. If the form is larger than the working area, plain centring gives a negative offset: a height of 1200 in 1040 would put the top at -80 and hide the title bar again. CenterIn therefore never goes left of or above the area's own corner, so in that case the top becomes 0. It works from area.Left and area.Top rather than zero, because a second screen can start anywhere, including at negative coordinates.

A maximized form skips the position check. It fills a screen by definition, and assigning Location to it would only disturb the place it returns to later. This also covers a form that has just gone from minimized back to maximized, because the state is read again after the restore.

Rectangle, Point and Size come from System.Drawing, so that import is needed, and a project that uses Windows Forms almost certainly references the assembly already. The comment above the StartPosition line has to change as well, since it claims centring on every call. I keep the assignment itself, because it matters on the first plain opening and may matter again if the window handle has been destroyed in between.

The geometry sits in two static methods that take plain values, so a test can pin it down without any real monitors: the 100 and 70 pixel cases, the -13 and -15 cases, a fully disjoint rectangle, a working area with a negative origin, and an oversized form. The window state needs a check with a live form: minimize it from normal and from maximized, reopen it each time, and expect the earlier state back. A last check should reopen a form that the user has moved to a reachable spot and confirm that its Location is unchanged.

@@ -4,11 +4,14 @@
  * forward to one framework member. SetWindowMode creates the ChildForm on first use and keeps it
  * in childForm, so hide and show act on the same instance on later calls. On the call that creates
  * the form, a chain of checks against the context decides whether the form goes to
- * WinFormsHelpers.ShowDialogResult or gets a plain centered Show.
+ * WinFormsHelpers.ShowDialogResult or gets a plain centered Show. Later calls bring the existing
+ * form back into view: a minimized form is restored, and a form whose title bar is out of reach
+ * on every screen is moved to the screen under the mouse pointer.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Net.Sockets;
 using System.Management;
@@ -23,6 +26,16 @@
         /// class never resets it.
         /// </summary>
         private ChildForm childForm = null;
+        /// <summary>
+        /// Part of the title bar, in pixels, that must lie inside one working area for the form to
+        /// count as reachable with the mouse.
+        /// </summary>
+        private const int MinReachableWidth = 100;
+        private const int MinReachableHeight = 10;
+        /// <summary>
+        /// Last state of the form other than Minimized; a minimized form is restored to it.
+        /// </summary>
+        private FormWindowState lastOpenState = FormWindowState.Normal;
 
         public ChildWindowOpener(AppContext appContext)
         {
@@ -82,6 +95,7 @@
             if (childForm == null) 
             { 
                 childForm = new ChildForm(this.context.ႰႰ(), this.context);
+                childForm.Resize += new EventHandler(this.OnChildFormResize);
                 created = true;
             }
             childForm.Ⴓ();
@@ -96,11 +110,68 @@
                 return;
             }
             // Reached on every call after the first, and on the first call when any check above
-            // fails; the form is centered, shown, activated and raised.
+            // fails; the form is shown, activated and raised. StartPosition only centers a window
+            // that is still to be created, so a form that is reused goes through BringIntoView.
             childForm.StartPosition = FormStartPosition.CenterScreen;
             childForm.Show();
+            if (!created)
+            {
+                BringIntoView();
+            }
             childForm.Activate();
             childForm.BringToFront();
+        }
+
+        private void OnChildFormResize(object sender, EventArgs e)
+        {
+            // A minimized form does not tell whether it was maximized before, so the state is
+            // recorded while the form is still open.
+            if (childForm.WindowState != FormWindowState.Minimized)
+            {
+                lastOpenState = childForm.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Restores the form if it is minimized and moves it only if its title bar cannot be
+        /// reached on any screen.
+        /// </summary>
+        private void BringIntoView()
+        {
+            if (childForm.WindowState == FormWindowState.Minimized)
+            {
+                childForm.WindowState = lastOpenState;
+            }
+            // A maximized form already fills a screen.
+            if (childForm.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (IsTitleBarReachable(childForm.Bounds, SystemInformation.CaptionHeight, screen.WorkingArea))
+                {
+                    return;
+                }
+            }
+            childForm.Location = CenterIn(childForm.Size, Screen.FromPoint(Cursor.Position).WorkingArea);
+        }
+
+        internal static bool IsTitleBarReachable(Rectangle bounds, int captionHeight, Rectangle workingArea)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+            Rectangle visible = Rectangle.Intersect(titleBar, workingArea);
+            return visible.Width >= Math.Min(MinReachableWidth, titleBar.Width)
+                && visible.Height >= Math.Min(MinReachableHeight, titleBar.Height);
+        }
+
+        internal static Point CenterIn(Size size, Rectangle area)
+        {
+            // A form larger than the area is aligned to its top left corner, so that the title
+            // bar stays on the screen.
+            int left = Math.Max(area.Left, area.Left + (area.Width - size.Width) / 2);
+            int top = Math.Max(area.Top, area.Top + (area.Height - size.Height) / 2);
+            return new Point(left, top);
         }
 
         internal static ListView.ColumnHeaderCollection GetColumns(ListView listView, int keyA, int keyB)
